The protocol export dialog handles a missing name badly. When the "generated by" field is empty, a warning appears and then the whole dialog closes anyway, so the user has to start the export again just to type a name. A name made only of spaces is accepted and ends up in the protocol, and spaces around a real name are stored as typed. Only the mouse works: Enter does not confirm and Escape does not dismiss. The dialog should reject blank names, mark the field, stay open for correction, store the name trimmed, and support Enter and Escape.

Right now `bt_Export_Click` decides whether a name was entered by comparing `tb_Generoval.Texts` against `""` and `null`. Any other value counts as valid. That value is copied unchanged into `GlobalProm.provedl`, and the language choice is mapped from the combo index. A value of three spaces therefore passes, and the protocol records a blank author. A value of `"  operator1  "` is stored with its padding. The header comment and the comment in the method both admit this, but for a protocol field that names who produced the document it is a gap rather than a feature.

The other problem is the else branch. It shows the warning and then sets `DialogResult.None` and calls `this.Close()`, exactly as the close icon does. From the user's side, the warning says a name is missing, and then the dialog they need to type it into disappears. The callers construct the form with `using var export = new Export();` and presumably show it and look for an OK result. Their export simply doesn't happen, and the whole flow must be restarted. The fix is to not close on that path. If the dialog is shown modally, setting `DialogResult.None` without calling `Close` keeps it open. If it is shown modelessly, not calling `Close` is enough on its own. Either way the caller still gets no OK until a valid name is confirmed or the user dismisses the dialog.

For validation I'll compute a trimmed name once: an empty string when `Texts` is null, otherwise `Texts.Trim()`. The check becomes "trimmed name is not empty", and the trimmed value is what goes into `GlobalProm.provedl`. Take the example of three spaces. Today the dialog closes with OK and `provedl` is `"   "`. With the new lines the trimmed value is `""`, the warning branch runs, the form stays open and `provedl` keeps whatever it held before. For `"  operator1  "` both versions close with OK, but the stored name becomes `"operator1"` instead of the padded string. That difference is visible to anything reading `GlobalProm.provedl`, and the task asks for it.

I considered simply toggling the comparison to `string.IsNullOrWhiteSpace` and keeping the raw text. That would still store padding around real names, and trimming covers both concerns with one value. I'm also keeping the language mapping exactly as it is: index 0 maps to Czech and anything else, including -1, maps to English. Setting the application-wide wait cursor and closing on success also stay as they are. Nothing in the problem touches those, and the callers probably rely on the cursor behaviour.

The warning code itself has two branches that load the same two message keys and differ only in the `DrabetixMessageBox.jazyk` value passed as the last argument. Since the branch now has more to do, I'll move it into a private helper. The helper loads `Mess_GenChybyUser` and `Mess_GenChybyUserName` once and picks the box language with a single conditional on `vybrany_jazyk`. It marks the name field, focuses it, shows the box and sets `DialogResult.None`. The message keys, icon, beep, colour and language choice all stay identical, so the warning looks and reads the same as before.

To mark the field I set the text box's `BorderColor` and `BorderFocusColor` to red. These properties already take `WinForm_GUI_Komponenty.Konstanty.oranzova`, which is probably a `System.Drawing.Color`. I'll write `System.Drawing.Color.Red` fully qualified rather than adding a using. The file already pulls members in through two `using static` directives, and a bare `Color` is a name I'd rather not risk colliding. I focus the field before showing the box, because the box is shown with `Show()` and may be modeless. Focusing afterwards could pull focus back from the warning.

The red border has to go away again. The constructor and `Export_Load` already repeat the same four orange border assignments, so I'll fold them into one helper that restores the orange borders on both controls and clears a private flag recording that the name is in the error state. The constructor calls it right after `InitializeComponent`, so it still overrides the designer colours. `Export_Load` calls it where the four assignments stood, keeps setting `IconColor` itself, and keeps re-enabling the controls and the button. The net effect of load is unchanged, except that a stale error flag is also reset.

For keyboard support I set `KeyPreview` in the constructor and subscribe a `KeyDown` handler. That way the form sees keys before the custom text box and combo box. Enter calls `bt_Export_Click` with the button as sender, so it goes through exactly the same validation, warning and success path. Escape calls `pcbKrizek_Click`, so it behaves exactly like the close icon. Both set `SuppressKeyPress` so the key isn't also delivered to the focused control. Any other key while the error flag is set restores the orange borders. The border therefore turns back to normal as soon as the user starts correcting the name, without my needing a text-changed event on the custom text box, whose event names I'd rather not assume.

One more place follows the same rule. `Export_Load` prefills the name only when `VychoziUser` is not exactly `""`. A saved default consisting of spaces would be prefilled, and the user would then hit the new warning on a field that looks filled in. Switching that check to `string.IsNullOrWhiteSpace` shows the localized placeholder instead. It also covers a null setting, which today would assign null into `Texts`. Non-blank saved names are still prefilled as before.

On edge cases: a null `Texts` is handled by the null check before `Trim`. Pressing Enter repeatedly on a blank name opens a warning each time, which matches clicking the button repeatedly. While a modeless warning box is up, keys go to that box's own window, not to this form. Escape while the field is red simply dismisses the dialog, which is correct. The settings are only read, never written, so no stored values change. The names the rest of the program might touch — the class, its constructor and the existing handlers — keep their signatures.

The comments have to follow. The header currently says the empty-name path closes with `DialogResult.None` like the close icon. I'll rewrite that sentence to say blank names are rejected with the form left open, the name is stored trimmed, Escape matches the close icon and Enter matches the button. The comment above the validation currently says a name of spaces is accepted, and the one about the prefill mentions only an empty saved user. Both get corrected. The comment about the branches sharing message keys moves into the helper. The one saying the form closes after the warning is replaced by one explaining why it now stays open.

A test should pin down several cases. A blank or all-space name leaves `GlobalProm.provedl` untouched, produces no OK result and keeps the form open. `"  operator1  "` yields `provedl == "operator1"` with `DialogResult.OK`. Enter on a valid name gives the same outcome as clicking the button. Escape gives the same outcome as the close icon. After a rejected attempt, the first ordinary keystroke restores the orange border, and reloading the form restores it too. The existing language mapping for indexes 0, 1 and -1 should be rechecked to confirm it is unchanged.

@@ -3,8 +3,10 @@
  * both in GlobalProm and closes. Export_Load fills every caption through
  * ZmenaJazyka.vratJedenText, prefills the name from saved settings and rebuilds the language list
  * so that index 0 is Czech and index 1 is English; bt_Export_Click relies on that order when it
- * maps the selection to Jazyky. Only a non-empty name closes the form with DialogResult.OK, while
- * the close icon and the empty-name path both close it with DialogResult.None.
+ * maps the selection to Jazyky. Only a name that is not blank closes the form, with
+ * DialogResult.OK and the name stored trimmed; an empty or blank name shows a warning, marks the
+ * name box and leaves the form open for correction. The close icon and Escape close it with
+ * DialogResult.None, and Enter acts as the export button.
  */
 using static pokus22.jazyky;
 using System;
@@ -15,15 +17,20 @@
 {
     public partial class Export : Form
     {
+        // Set while the name box shows the error border after a rejected export.
+        private bool chybaJmena = false;
+
         public Export()
         {
             // InitializeComponent runs first, so the shared orange set below replaces the border
             // colours assigned in the designer.
             InitializeComponent();
-            tb_Generoval.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            tb_Generoval.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            cbJazykProtokolu.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            cbJazykProtokolu.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            NastavOranzoveOkraje();
+
+            // The form sees keys before its controls, so Enter confirms and Escape dismisses
+            // from anywhere in the dialog.
+            this.KeyPreview = true;
+            this.KeyDown += Export_KeyDown;
         }
 
         private void pcbKrizek_Click(object sender, EventArgs e)
@@ -35,11 +42,12 @@
 
         private void bt_Export_Click(object sender, EventArgs e)
         {
-            // Only an empty or null Texts takes the warning branch, so a name made of spaces is
-            // accepted.
-            if (tb_Generoval.Texts != "" && tb_Generoval.Texts != null)
+            // Surrounding spaces are dropped, so a name made only of spaces counts as empty and
+            // takes the warning branch.
+            string jmeno = tb_Generoval.Texts == null ? "" : tb_Generoval.Texts.Trim();
+            if (jmeno != "")
             {
-                GlobalProm.provedl = tb_Generoval.Texts;
+                GlobalProm.provedl = jmeno;
 
                 // Any index other than 0, including -1 when nothing is selected, maps to English.
                 if(cbJazykProtokolu.SelectedIndex == 0)
@@ -55,27 +63,9 @@
             }
             else
             {
-                string text, nadpis;
-                // Both branches load the same message keys; each box takes its own language.
-                if (vybrany_jazyk == Jazyky.cestina)
-                {
-                    text = ZmenaJazyka.vratJedenText("Mess_GenChybyUser", "Mess");
-                    nadpis = ZmenaJazyka.vratJedenText("Mess_GenChybyUserName", "Mess");
-                    new DRABETIX_GUI.DrabetixMessageBox(text, nadpis, DRABETIX_GUI.DrabetixMessageBox.tlacitko.OK, DRABETIX_GUI.DrabetixMessageBox.icon.warning, DRABETIX_GUI.DrabetixMessageBox.beep.ok, DRABETIX_GUI.DrabetixMessageBox.barva.oranzova, DRABETIX_GUI.DrabetixMessageBox.jazyk.cestina).Show();
-                }
-                else
-                {
-                    text = ZmenaJazyka.vratJedenText("Mess_GenChybyUser", "Mess");
-                    nadpis = ZmenaJazyka.vratJedenText("Mess_GenChybyUserName", "Mess");
-
-                    new DRABETIX_GUI.DrabetixMessageBox(text, nadpis, DRABETIX_GUI.DrabetixMessageBox.tlacitko.OK, DRABETIX_GUI.DrabetixMessageBox.icon.warning, DRABETIX_GUI.DrabetixMessageBox.beep.ok, DRABETIX_GUI.DrabetixMessageBox.barva.oranzova, DRABETIX_GUI.DrabetixMessageBox.jazyk.anglictina).Show();
-                }
-
-
-                // After the warning the form still closes, with the same None result as the close
-                // icon.
-                this.DialogResult = DialogResult.None;
-                this.Close();
+                // The form stays open after the warning so the name can be corrected in place
+                // instead of reopening the dialog.
+                ZobrazChybuJmena();
             }
         }
 
@@ -84,9 +74,9 @@
             lGenerovani_Protkolu.Text = ZmenaJazyka.vratJedenText("lGenerovani_Protkolu", "gen");
             l_provedl.Text = ZmenaJazyka.vratJedenText("l_provedl", "gen");
 
-            // An empty saved default user leaves the box empty and shows the localized
+            // An empty or blank saved default user leaves the box empty and shows the localized
             // placeholder; otherwise the saved name is prefilled.
-            if (pokus22.Properties.Settings.Default.VychoziUser == "")
+            if (string.IsNullOrWhiteSpace(pokus22.Properties.Settings.Default.VychoziUser))
                 tb_Generoval.PlaceholderText = ZmenaJazyka.vratJedenText("tb_Generoval", "gen");
             else
                 tb_Generoval.Texts = pokus22.Properties.Settings.Default.VychoziUser;
@@ -114,12 +104,63 @@
             // in.
             tb_Generoval.Enabled = true;
             cbJazykProtokolu.enable = true;
-            tb_Generoval.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            tb_Generoval.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            cbJazykProtokolu.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
-            cbJazykProtokolu.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            NastavOranzoveOkraje();
             cbJazykProtokolu.IconColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
             bt_Export.Enabled = true;
         }
+
+        private void Export_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter behaves like the export button, including the warning for a blank name.
+                e.SuppressKeyPress = true;
+                bt_Export_Click(bt_Export, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape behaves like the close icon.
+                e.SuppressKeyPress = true;
+                pcbKrizek_Click(this, EventArgs.Empty);
+            }
+            else if (chybaJmena)
+            {
+                // The first other key after a rejected export clears the error border.
+                NastavOranzoveOkraje();
+            }
+        }
+
+        private void ZobrazChybuJmena()
+        {
+            string text = ZmenaJazyka.vratJedenText("Mess_GenChybyUser", "Mess");
+            string nadpis = ZmenaJazyka.vratJedenText("Mess_GenChybyUserName", "Mess");
+
+            // The texts come from the same keys in either language; only the box's own language
+            // follows the application language.
+            DRABETIX_GUI.DrabetixMessageBox.jazyk jazykZpravy = vybrany_jazyk == Jazyky.cestina
+                ? DRABETIX_GUI.DrabetixMessageBox.jazyk.cestina
+                : DRABETIX_GUI.DrabetixMessageBox.jazyk.anglictina;
+
+            // The blank name is marked and focused before the warning appears.
+            chybaJmena = true;
+            tb_Generoval.BorderColor = System.Drawing.Color.Red;
+            tb_Generoval.BorderFocusColor = System.Drawing.Color.Red;
+            tb_Generoval.Focus();
+
+            new DRABETIX_GUI.DrabetixMessageBox(text, nadpis, DRABETIX_GUI.DrabetixMessageBox.tlacitko.OK, DRABETIX_GUI.DrabetixMessageBox.icon.warning, DRABETIX_GUI.DrabetixMessageBox.beep.ok, DRABETIX_GUI.DrabetixMessageBox.barva.oranzova, jazykZpravy).Show();
+
+            // None without Close keeps the dialog open, so the caller gets no OK until a name is
+            // entered or the dialog is dismissed.
+            this.DialogResult = DialogResult.None;
+        }
+
+        private void NastavOranzoveOkraje()
+        {
+            tb_Generoval.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            tb_Generoval.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            cbJazykProtokolu.BorderColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            cbJazykProtokolu.BorderFocusColor = WinForm_GUI_Komponenty.Konstanty.oranzova;
+            chybaJmena = false;
+        }
     }
 }
